A new customer's location is held only as loose pieces: street, numbers, Colonia, Municipio, CP, a reference, and two coordinates that read 0 when nobody has set them. Any screen or route sheet that shows where the customer is must join the pieces itself and guess whether the coordinates are real.

The customer data should give its address as one readable line, with or without the address reference, with blank parts leaving no stray separators. It should also say whether it has usable coordinates, and give them as text that reads the same under any regional setting. Existing fields must behave as before.

The class is a flat carrier. Colonia, Municipio and CP are independent auto-properties, as are ReferenciaDomicilio, Lat and Lon, and nothing relates one to another. The header comment says that the constructor starts every string as empty and that the coordinates stay at 0 until assigned. So the object knows everything needed to say where a customer is, but it offers no way to say it, and it doesn't distinguish a missing coordinate from a real one.

The cost falls on whoever displays the data. Take Calle "Av. Juárez", NoExt "120", NoInt empty, Colonia "Centro", CP "44100" and Municipio "Guadalajara". Today a caller gets six separate strings, and a plain concatenation with separators leaves a hole where the interior number should be. With the new ObtenerDomicilio the same object gives "Av. Juárez 120, Centro, C.P. 44100, Guadalajara". If NoInt is "4", the first part becomes "Av. Juárez 120 Int. 4" and the rest is unchanged.

I want the joining rule in one place, so a private UnirPartes takes a separator and any number of parts, skips the blank ones and trims the others. The address needs two levels of it: a space between street and numbers, a comma between the larger parts. A second helper, ConPrefijo, adds a label such as "Int. " or "C.P. " only when there is a value to label. A single format string would be shorter, but it can't drop a label or separator when its value is empty, which is exactly the awkward case here.

These are methods rather than read-only properties. A data carrier like this is probably serialized, bound to a grid or mapped by property name somewhere, and a new public property could turn up there as an extra column or field. A method stays out of most such mechanisms, and the existing properties keep their names, types and setters. Computing on each call also means that a later assignment to Colonia is reflected at once, with no stored text to go stale.

The city is deliberately absent from the address. The object holds only IdCiudad, and printing a number in an address line would help nobody; turning that id into a name needs a lookup that doesn't belong in this class. Municipio is text and is included. The comment on the method states this so that nobody takes the omission for an oversight. The Spanish labels match the language of the fields.

The reference gets its own method, ObtenerDomicilioConReferencia, because some uses want the bare address while someone driving there wants the hint as well. With ReferenciaDomicilio set to "portón verde", the earlier example ends in ", Ref. portón verde"; with it empty, both methods return the same text. I leave ReferenciaGeografica out. Its name suggests something geographic, but the property doesn't say whether it holds prose, a code or a zone, so putting it in a readable line would be a guess.

For the coordinates, TieneCoordenadas requires both Lat and Lon to be different from 0. Accepting either one would let a half-filled pair through: Lat 20.6736 with Lon still 0 would name a point thousands of kilometres from the customer. The price is that a true position exactly on the equator or the Greenwich meridian counts as missing. I accept that, since a forgotten value is far likelier than an exact zero. Making the two properties nullable would express absence better, but it would change their type for every caller that reads them as decimal.

ObtenerCoordenadas formats with the invariant culture. Under a culture with a decimal comma, default formatting of 20.6736 and -103.344 joined by a comma gives "20,6736,-103,344", which can't be split back reliably. The new text is "20.6736,-103.344" everywhere, latitude first. When the pair isn't usable it returns an empty string, in line with how the class already represents absent text. There is no range check: a latitude of 200 is printed as given, because validating input is a separate matter.

Tests should pin down the full address, the same address without NoInt, an object fresh from the constructor giving empty text from all three text methods, and a null or whitespace-only Colonia being skipped without an exception. For coordinates they should cover both set, only one set, and neither, plus a run under a decimal-comma culture. One limit is worth knowing: if someone types "Int. 4" into NoInt, the label appears twice. Detecting every way of writing it would be guesswork, so the value is shown as entered apart from surrounding spaces.

@@ -2,8 +2,11 @@
  * Carries a customer's data as flat ids and strings instead of nested objects, so zone, status,
  * city, categories and currency appear only as numbers. The constructor starts every string as
  * empty. Every numeric id, the coordinates and the tax flag keep their default 0 or false until
- * assigned.
+ * assigned. The address and the coordinates can also be read as ready-made text, built from the
+ * current values on each call.
  */
+using System.Collections.Generic;
+using System.Globalization;
 namespace IxdeRex.Entidades
 {
     /// <summary>
@@ -24,6 +27,15 @@
         public string Colonia { get; set; }
         public string Municipio { get; set; }
         public string CP { get; set; }
+        /// <summary>
+        /// The address on one line, without separators for blank parts. The city is left out
+        /// because only its id is held here.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            string calleYNumero = UnirPartes(" ", Calle, NoExt, ConPrefijo("Int. ", NoInt));
+            return UnirPartes(", ", calleYNumero, Colonia, ConPrefijo("C.P. ", CP), Municipio);
+        }
         public string Telefono1 { get; set; }
         public string Telefono2 { get; set; }
         public string Telefono3 { get; set; }
@@ -34,11 +46,34 @@
         public string ReferenciaGeografica { get; set; }
         public string AliasCliente { get; set; }
         public string ReferenciaDomicilio { get; set; }
+        /// <summary>
+        /// The address line followed by ReferenciaDomicilio, when there is one.
+        /// </summary>
+        public string ObtenerDomicilioConReferencia()
+        {
+            return UnirPartes(", ", ObtenerDomicilio(), ConPrefijo("Ref. ", ReferenciaDomicilio));
+        }
         public int PrecioProducto { get; set; }
         public int FrecuenciaVisita { get; set; }
         public int IdClienteCONTPAQi { get; set; }
         public decimal Lat { get; set; }
         public decimal Lon { get; set; }
+        /// <summary>
+        /// A coordinate of 0 counts as not assigned, so both must differ from 0.
+        /// </summary>
+        public bool TieneCoordenadas()
+        {
+            return Lat != 0m && Lon != 0m;
+        }
+        /// <summary>
+        /// "Lat,Lon" with a decimal point under any culture, or empty without usable coordinates.
+        /// </summary>
+        public string ObtenerCoordenadas()
+        {
+            if (!TieneCoordenadas())
+                return "";
+            return Lat.ToString(CultureInfo.InvariantCulture) + "," + Lon.ToString(CultureInfo.InvariantCulture);
+        }
         public int IdEmpresa { get; set; }
         public bool DesglosarImpuestos { get; set; }
         /// <summary>
@@ -75,5 +110,19 @@
             ClaveRegimenFiscal = "";
             RegimenFiscal = "";
         }
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    conTexto.Add(parte.Trim());
+            }
+            return string.Join(separador, conTexto);
+        }
+        private static string ConPrefijo(string prefijo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : prefijo + valor.Trim();
+        }
     }
 }
